When the change-password form is submitted with mistakes, the only feedback is that the bad fields turn red. The explanation for each field sits in a tooltip, and the user only sees it by hovering over that field. Many users will not think to do that. They are left guessing why nothing happened while the Submit button stays enabled. A failed submit should tell the user right away, in one alert, every problem found. The red highlighting and tooltips should stay as they are, and a valid submit should behave exactly as today.

Today the Submit action calls Validate, and if it returns false the handler simply returns. Validate resets each of the three secure fields to a white background with an empty tooltip, runs its check, and on failure paints the field red and puts the explanation into ToolTip. Nothing else happens. There is no alert and no status text. The busy indicator is never started on this path, so the button stays enabled. From the user's side, pressing Submit on a bad form does almost nothing: one to three fields change colour, and the words explaining why are hidden behind a hover.

The messages are already written and are good. "Original Password is not correct!", the two length-and-digit messages, and "New Password and Confirm New Password must match!" say exactly what is wrong. They are just delivered through the least visible channel. So the need is not new rules or new wording. It is to surface the messages Validate already produces at the moment the user submits.

The program already has a way to tell the user things: AppDelegate.RadAlertConfirm, which this controller uses with RadWindowTypes.Alert for both the failure and the success of the save. Reusing it for validation keeps the look of all three outcomes consistent. It also needs nothing new from outside the file. I pass NSAlertStyle.Warning rather than Critical, since a typo in a form is not a system failure, and Critical stays reserved for the save error.

The cleanest way to get the messages out of Validate is to have it collect them as it marks fields. I give Validate a List<string> parameter. Every place that today sets BackgroundColor to Red and sets a ToolTip now calls a small helper. The helper does those two things and also appends the same message to the list. A second helper does the white-and-empty reset that currently appears three times. This keeps the tooltip text and the alert text identical by construction. If someone later rewords a message, the tooltip and the alert cannot drift apart.

I considered building the alert text inside the action by reading back the ToolTip of each red field. That would work, but it couples the alert to UI state and to field order in a second place. It would also need to know which fields exist. A simple alternative is to have Validate return the list instead of a bool. Validate's bool result is what the action branches on, though, and keeping that shape means the invalid/valid decision and its comment read as before. So the list is an extra argument and the bool stays. The helper that records a message tolerates a null list, so a call that does not care about the messages still marks fields correctly.

Order matters for readability. Validate checks the original password first, then the new password, then the confirmation, and it deliberately does not stop at the first error. Appending in that same order means the alert lists problems top to bottom, matching the layout of the form. The confirmation check is an if/else-if: it reports either the length rule or the mismatch, never both. The alert therefore gets at most one line per field, just as each field shows one tooltip. The existing comment about "one message at a time" stays true.

Formatting the alert: when there is exactly one problem, the message alone is the clearest text, so I show it unchanged. When there are several, I put a short heading, "Please correct the following:", and then each message on its own line prefixed with "- ", joined with Environment.NewLine. If the list is empty, the helper does nothing. That cannot happen on the invalid path today, since every place that sets isValid to false also records a message. The guard just means the alert never comes up blank.

Take an example. The user types a wrong current password, "abc" as the new password and "abc" as the confirmation. Under the present code, all three fields turn red, the button stays enabled and nothing else appears. The user sees the messages only by hovering over each field. Under the new code, the same three fields turn red with the same tooltips. A warning alert also appears with the heading and three lines: "- Original Password is not correct!", "- New Password must be at least 8 characters & 1 digit!" and "- Confirm New Password must be at least 8 characters & 1 digit!". The confirmation gets the length message rather than the mismatch message because its rule check comes first.

A second example: the current password is right, the new password is "password1" and the confirmation is "password2". Both probably pass IsValidPassword, judging by the rule its messages describe: nine characters with a digit. Only the confirmation fails, on the match check. Today that one field turns red silently. With the change it still turns red, and the alert shows just "New Password and Confirm New Password must match!" with no heading, because there is a single entry.

The valid path must not change at all. When Validate returns true, the list is empty and unused. The action goes on to start the indicator, disable the button and run the BackgroundWorker exactly as now. The completion handler, with its failure and success alerts, is untouched. Validate still resets every field before checking it, so a later successful submit clears old red fields exactly as before. The alert is modal through RadAlertConfirm, probably, so it appears only in response to the click and cannot stack with the save alerts: on the invalid path no worker is ever started.

What else has to move: the action needs a System.Collections.Generic import for List<string>. The comment above the early return currently says only the red fields change. That becomes false, so it is rewritten to say the alert lists every problem. Validate's summary is extended to say it records each message in the list. The comment about the IsValidPassword rule mentions "the tooltip text". I adjust it so it covers the message being shown both as tooltip and in the alert. ReleaseDesignerOutlets and AwakeFromNib are unaffected. The helpers take the field as a parameter and do not hold on to it. Validate is private and only called from the action, so changing its signature breaks nothing outside the class. HomeController only constructs and looks up the controller.

Edge cases worth thinking through: the original-password check encrypts whatever is typed, including an empty string. An empty current password is therefore simply "not correct", one line in the alert, as the tooltip says today. Whitespace or very long input produces no new messages, because no rule changes. If the encryption call throws, the exception still propagates out of Validate into the action's catch and is logged. No alert is shown in that case, which is the same silent behaviour as today and not something this change is meant to alter.

A test should pin down a few things. With all three fields wrong, the alert text contains the three messages in form order under the heading. With exactly one bad field, the alert is that message verbatim. With a valid form, no validation alert is raised and the worker starts. After a failed attempt followed by a corrected one, every field is back to white with an empty tooltip. It should also check that each red field's ToolTip equals the corresponding alert line, since the shared helper is what guarantees that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -119,9 +120,15 @@
 			try
 			{
 				// An invalid form returns here before any busy state is set, so the button stays
-				// enabled and only the red fields change.
-				bool isValid = Validate();
-				if (!isValid) {return;}
+				// enabled. The bad fields turn red with their tooltips, and one alert lists every
+				// problem found so the user does not have to hover over each field.
+				List<string> errors = new List<string>();
+				bool isValid = Validate(errors);
+				if (!isValid)
+				{
+					ShowValidationErrors(errors);
+					return;
+				}
 				
 				BusyIndicator.StartAnimation (this);
 				// Submit stays disabled until the completion handler runs, so a second click
@@ -217,9 +224,10 @@
 		/// <summary>
 		/// Checks all three fields without stopping at the first error, so every bad field is
 		/// highlighted at once. Each field is reset to white with no tooltip before its check,
-		/// which clears errors left from an earlier attempt.
-		/// </summary>
-		private bool Validate()
+		/// which clears errors left from an earlier attempt. Every message set on a field is
+		/// also added to errors, in form order, so the caller can show them all together.
+		/// </summary>
+		private bool Validate(List<string> errors)
 		{
 			bool isValid = true;
 			
@@ -229,32 +237,27 @@
 			// current user. The check only passes if EncryptToString gives the same output each
 			// time for the same input.
 			string currentPass = welleViaEncryption.EncryptToString(this.OriginalPassword.StringValue);
-			this.OriginalPassword.BackgroundColor = NSColor.White;
-			this.OriginalPassword.ToolTip = string.Empty;
+			ResetField(this.OriginalPassword);
 			
 			if (currentPass != AppDelegate.CurrentUser.Password)
 			{
 				isValid = false;
-				this.OriginalPassword.BackgroundColor = NSColor.Red;
-				this.OriginalPassword.ToolTip = "Original Password is not correct!";
+				MarkInvalid(this.OriginalPassword, "Original Password is not correct!", errors);
 			}
 			
 			// make sure new password is valid
-			this.NewPassword.BackgroundColor = NSColor.White;
-			this.NewPassword.ToolTip = string.Empty;
-			
-			// The rule itself is in the IsValidPassword string extension; the tooltip text here
-			// and in the confirm check describes that rule.
+			ResetField(this.NewPassword);
+			
+			// The rule itself is in the IsValidPassword string extension; the message text here
+			// and in the confirm check describes that rule, both in the tooltip and in the alert.
 			if (!this.NewPassword.StringValue.IsValidPassword())
 			{
 				isValid = false;
-				this.NewPassword.BackgroundColor = NSColor.Red;
-				this.NewPassword.ToolTip = "New Password must be at least 8 characters & 1 digit!";
+				MarkInvalid(this.NewPassword, "New Password must be at least 8 characters & 1 digit!", errors);
 			}
 
 			// make sure new password & confirm password are same and valid
-			this.ConfirmNewPassword.BackgroundColor = NSColor.White;
-			this.ConfirmNewPassword.ToolTip = string.Empty;
+			ResetField(this.ConfirmNewPassword);
 
 			// The match is checked only when the confirmation passes the rule, so the field shows
 			// one message at a time. For example, "abc" in the confirmation gets the length
@@ -262,17 +265,57 @@
 			if (!this.ConfirmNewPassword.StringValue.IsValidPassword())
 			{
 				isValid = false;
-				this.ConfirmNewPassword.BackgroundColor = NSColor.Red;
-				this.ConfirmNewPassword.ToolTip = "Confirm New Password must be at least 8 characters & 1 digit!";
+				MarkInvalid(this.ConfirmNewPassword, "Confirm New Password must be at least 8 characters & 1 digit!", errors);
 			}
 			else if (this.ConfirmNewPassword.StringValue != this.NewPassword.StringValue)
 			{
 				isValid = false;
-				this.ConfirmNewPassword.BackgroundColor = NSColor.Red;
-				this.ConfirmNewPassword.ToolTip = "New Password and Confirm New Password must match!";
+				MarkInvalid(this.ConfirmNewPassword, "New Password and Confirm New Password must match!", errors);
 			}
 			
 			return isValid;
+		}
+		
+		/// <summary>
+		/// Puts a field back to its normal look, white with no tooltip, before it is checked again.
+		/// </summary>
+		private void ResetField(NSSecureTextField field)
+		{
+			field.BackgroundColor = NSColor.White;
+			field.ToolTip = string.Empty;
+		}
+		
+		/// <summary>
+		/// Marks a field red with the message as its tooltip and records the same message, so the
+		/// tooltip and the alert always say the same thing.
+		/// </summary>
+		private void MarkInvalid(NSSecureTextField field, string message, List<string> errors)
+		{
+			field.BackgroundColor = NSColor.Red;
+			field.ToolTip = message;
+			
+			if (errors != null)
+			{
+				errors.Add(message);
+			}
+		}
+		
+		/// <summary>
+		/// Shows every validation message in one alert. A single problem is shown as it is;
+		/// several are listed one per line under a short heading.
+		/// </summary>
+		private void ShowValidationErrors(List<string> errors)
+		{
+			if (errors == null || errors.Count == 0) {return;}
+			
+			string text = errors[0];
+			if (errors.Count > 1)
+			{
+				text = "Please correct the following:" + Environment.NewLine + "- "
+					+ string.Join(Environment.NewLine + "- ", errors.ToArray());
+			}
+			
+			AppDelegate.RadAlertConfirm(text, Shared.Enums.RadWindowTypes.Alert, NSAlertStyle.Warning);
 		}
 		
 		/// <summary>
